When a bezier segment is selected, its four handles appear as separate squares of the same size. Nothing shows which control point shapes which end of the curve. Dragging an end point also leaves its control point behind, so the curve's direction at that end changes and has to be repaired by hand.

Show a thin line from each end point to its own control point, and keep it in step with the handles. Holding Shift while dragging an end point should carry its control point along. Drags without Shift must behave as they do today, and the lines must not intercept clicks.

The selector places four handles in ArrangeOverride, one each for the start point, Point1, Point2 and Point3. Every handle is a 10 by 10 rectangle centred on its point, and the arrangement gives no hint of how the points belong together. In a cubic bezier segment, Point1 sets the direction in which the curve leaves the start point, and Point2 sets the direction in which it arrives at Point3. A user has to know that pairing, or find it by trial, because nothing joins the two members of a pair.

The second half of the problem is in Rectangle_MouseMove. It compares the sender with each rectangle and adds the scaled vector to exactly one point. That is right for a control point, because moving it is how the tangent is meant to be edited. For an end point it means that the tangent changes as a side effect, since only one of its two ends moves.

Take a start point at (100, 40) with Point1 at (150, 10), and drag the start handle 10 pixels to the right at scale 2. The vector is (20, 0), so the start point becomes (120, 40) and Point1 stays at (150, 10). The offset from the start point to Point1 changes from (50, -30) to (30, -30), which is both a shorter and a steeper tangent. With Shift held, the new branch also adds the vector to Point1, which becomes (170, 10), and the offset remains (50, -30). Without Shift the result is the same as today.

The other end works the same way with its own pair. Suppose Point3 is at (300, 40), Point2 is at (250, 90), and the Point3 handle goes up by 5 pixels at scale 1. Today Point3 becomes (300, 35) and Point2 stays where it is. With Shift held, Point2 becomes (250, 85), so the offset of (-50, 50) is preserved. The start point and Point1 are not touched by that drag.

I make the carrying optional because the present behaviour is useful too, and people may rely on it to reshape a curve by moving only its end. Making it the default would silently change every existing drag of an end point. Shift is the modifier I choose, and I test it with a mask so that holding another modifier as well does not switch it off. It still has to be checked that the surrounding editor does not already give Shift a meaning on these handles.

Keyboard.Modifiers is read on each move event rather than stored when the button goes down. Each move applies only the delta since the previous event, so the user can press or release Shift halfway through a drag and only the following steps are affected. Nothing jumps at that moment, because no earlier movement is replayed for the control point. The consequence is that pressing Shift late preserves the offset as it is then, not the offset from the start of the drag. I think that is the least surprising reading of a held key.

For the lines there are several possible routes. I could add two line shapes to visualChildren, but that list also holds the handles, and the lines would have to be inserted below them to avoid covering them. Setting the end points of a shape during arrange can also invalidate its own layout again. Drawing in OnRender avoids both issues, because WPF paints an element's own content beneath its visual children, so the handles stay on top without any ordering work.

OnRender has one trap. WPF does not call it again just because the element is arranged again; it needs a size change or an explicit InvalidateVisual. If I drew from the current coordinates, the lines could stay behind while the handles move. Calling InvalidateVisual from the mouse handler would cover drags, but not a coordinate that is changed by some other route, and calling it from ArrangeOverride would run OnRender again on every arrange.

I therefore keep two LineGeometry objects, startTangent and endTangent, and let OnRender draw those. They are not frozen, so WPF repaints them when their StartPoint or EndPoint changes, without a new OnRender call. ArrangeOverride updates them right after it arranges the handles and from the same internalShape values. For the first example, the handles occupy (95, 35, 10, 10) and (145, 5, 10, 10), and the line runs from (100, 40) to (150, 10), which are exactly their centres.

This ties the lines to the same pass that positions the handles, so the two cannot disagree. Rectangle_MouseMove does not request an arrange after changing a point, so that request probably comes from the shape's own property changes or from the layout of the adorned element. I leave that mechanism alone. With Shift held two points change instead of one, and a single arrange after them covers both handles and both lines.

Drawing in the adorner has a side effect on input. Painted content takes part in hit testing, so a click that lands on a line would be caught by the adorner instead of reaching what lies below it. I return null from HitTestCore for point tests, and from the overload for geometry tests so that area tests ignore the lines as well. WPF tests the visual children separately, so the handles can still be pressed and dragged.

The pen is shared by all instances and frozen, which makes it cheap and safe to use from any thread. A dashed gray line of thickness 1 is enough to read as a guide rather than as part of the curve. If an end point and its control point coincide, the line has no length and whatever remains of it lies under the two handles, so that case needs no special branch.

The additions for Point1 and Point2 are now needed in two places each: when their own handle is dragged and when their end point carries them. I move them into MovePoint1 and MovePoint2, which also removes the numbered bezierSegment locals. The order within a step is the end point first and its control point second. ElementSelection constructs the selector with the element's content, and that call is unaffected because the constructor and the public members keep their shape. The header comment says that each move changes the matching point, so it gains a description of the lines and of Shift.

A test should pin the drag arithmetic first: each of the four handles without Shift moves only its own point, and with Shift the start handle also moves Point1 while the Point3 handle also moves Point2. Dragging a control handle with Shift must still move that control point alone. A further case should press Shift between two move events and expect only the second step to carry the control point. For the lines, I would arrange the adorner, change a coordinate, arrange it again and compare the geometry's end points with the shape. A hit test on the middle of a line should not return the adorner, while one on a handle should return its rectangle.

@@ -4,6 +4,9 @@
  * removes it from the layer of the element held in the element field. Pressing a handle captures
  * the mouse and arms dragging. Each move adds the scaled pointer delta to the matching point, and
  * mouse up or leave releases the capture. ArrangeOverride centres every handle on its point again.
+ * A dashed tangent line joins each end point to its own control point: the start point to Point1
+ * and Point3 to Point2. Holding Shift while dragging an end point moves its control point by the
+ * same delta, so the tangent at that end keeps its direction and length.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -29,6 +32,14 @@
 
 	public partial class BezierSegmentSelector : Adorner, IElementSelector, ISelector<IElement>
 	{
+		private static readonly Pen tangentPen = CreateTangentPen();
+
+		// OnRender draws these two geometries and ArrangeOverride moves them. They stay unfrozen,
+		// so WPF repaints them when their points change, without another OnRender call.
+		private readonly LineGeometry startTangent = new LineGeometry();
+
+		private readonly LineGeometry endTangent = new LineGeometry();
+
 		public IElement SelectedElement
 		{
 			get
@@ -78,7 +89,39 @@
 			this.point1Rectangle.Arrange(new Rect(this.internalShape.Point1X - 5.0, this.internalShape.Point1Y - 5.0, 10.0, 10.0));
 			this.point2Rectangle.Arrange(new Rect(this.internalShape.Point2X - 5.0, this.internalShape.Point2Y - 5.0, 10.0, 10.0));
 			this.point3Rectangle.Arrange(new Rect(this.internalShape.Point3X - 5.0, this.internalShape.Point3Y - 5.0, 10.0, 10.0));
+			// The tangent lines use the same points as the handles, so both always move together.
+			this.startTangent.StartPoint = new Point(this.internalShape.StartX, this.internalShape.StartY);
+			this.startTangent.EndPoint = new Point(this.internalShape.Point1X, this.internalShape.Point1Y);
+			this.endTangent.StartPoint = new Point(this.internalShape.Point3X, this.internalShape.Point3Y);
+			this.endTangent.EndPoint = new Point(this.internalShape.Point2X, this.internalShape.Point2Y);
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Draws the tangent lines. The handles are visual children, so they are painted on top.
+		/// </summary>
+		protected override void OnRender(DrawingContext drawingContext)
+		{
+			base.OnRender(drawingContext);
+			drawingContext.DrawGeometry(null, tangentPen, this.startTangent);
+			drawingContext.DrawGeometry(null, tangentPen, this.endTangent);
+		}
+
+		/// <summary>
+		/// Keeps the tangent lines from catching clicks. WPF tests the handles separately, as
+		/// visual children.
+		/// </summary>
+		protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the tangent lines out of area hit tests as well.
+		/// </summary>
+		protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters)
+		{
+			return null;
 		}
 
 		protected override Visual GetVisualChild(int index)
@@ -112,6 +155,27 @@
 			this.visualChildren.Add(r);
 		}
 
+		private static Pen CreateTangentPen()
+		{
+			Pen pen = new Pen(Brushes.Gray, 1.0);
+			pen.DashStyle = DashStyles.Dash;
+			// A frozen pen can be shared by all selectors, whatever thread they run on.
+			pen.Freeze();
+			return pen;
+		}
+
+		private void MovePoint1(Vector vector)
+		{
+			this.internalShape.Point1X += vector.X;
+			this.internalShape.Point1Y += vector.Y;
+		}
+
+		private void MovePoint2(Vector vector)
+		{
+			this.internalShape.Point2X += vector.X;
+			this.internalShape.Point2Y += vector.Y;
+		}
+
 		private void UpdateSize(FrameworkElement elem)
 		{
 			// Only unset (NaN) sizes take the adorned element's desired size; explicit sizes are
@@ -158,33 +222,39 @@
 			// to X. Updating startPoint keeps each step incremental.
 			Vector vector = (point - this.startPoint) * UIEditor.SharedCurrentScale;
 			this.startPoint = point;
-			// The sender's identity picks which point the delta is applied to.
+			// Shift is read on every move, so it can be pressed or released during a drag and
+			// affects only the steps that follow.
+			bool keepTangent = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			// The sender's identity picks which point the delta is applied to. An end point also
+			// carries its control point along when keepTangent is set.
 			if (sender == this.point1Rectangle)
 			{
-				IBezierSegment bezierSegment = this.internalShape;
-				bezierSegment.Point1X += vector.X;
-				IBezierSegment bezierSegment2 = this.internalShape;
-				bezierSegment2.Point1Y += vector.Y;
+				this.MovePoint1(vector);
 				return;
 			}
 			if (sender == this.point2Rectangle)
 			{
-				IBezierSegment bezierSegment3 = this.internalShape;
-				bezierSegment3.Point2X += vector.X;
-				IBezierSegment bezierSegment4 = this.internalShape;
-				bezierSegment4.Point2Y += vector.Y;
+				this.MovePoint2(vector);
 				return;
 			}
 			if (sender == this.point3Rectangle)
 			{
 				this.internalShape.Point3X += vector.X;
 				this.internalShape.Point3Y += vector.Y;
+				if (keepTangent)
+				{
+					this.MovePoint2(vector);
+				}
 				return;
 			}
 			if (sender == this.startRectangle)
 			{
 				this.internalShape.StartX += vector.X;
 				this.internalShape.StartY += vector.Y;
+				if (keepTangent)
+				{
+					this.MovePoint1(vector);
+				}
 				return;
 			}
 		}
